The history tests repeat their setup. The temporary directory, language file, decode file and decoder construction are spelled out twice, differing only in the strings and the decode text. Each test also sizes its own byte array and copies records in at offsets worked out by hand, so a new record means keeping the length and the offsets in step. Please make this setup exist once, so that each history test states only the strings, decode text and records it is about. Every test must keep the same file contents, the same record bytes and all its assertions.

There are two kinds of repetition in the history tests. The first is the decoder fixture. CreateDecoder makes a directory under the temp path, named "wizhist" plus a new GUID, writes Panel_en.lang and Panel.hdt into it, and returns a HistoryEventDecoder built from the hdt path and a StringManager for "Panel". The test with the OFFSETAREA constant does exactly the same steps inline, because its strings and decode text are different and CreateDecoder takes no arguments.

The second is the record data. Three tests allocate an array of 20 or 30 bytes and then copy each Record result to offset 0, 10 or 20. The record width is thus encoded by hand in every array length and every offset, although Record already returns exactly ten bytes.

The cost shows when somebody extends a test. Adding a third record to a 20-byte array at offset 20 makes CopyTo throw until the length is raised as well. Worse, pasting a line and leaving its offset at 10 silently overwrites the second record, and if the array has been enlarged, its last ten bytes stay zero. The test would then be checking a record nobody meant to write. Neither hazard has anything to do with decoding history.

For the fixture, the natural step is to let CreateDecoder have a form that takes the two things that vary: the String elements of the language file and the whole decode text. The Language element around the strings is identical in both places, so it belongs in the shared part. The parameterless CreateDecoder stays and passes its own texts on, so a test that calls it today reads as before. I could instead give the existing method optional parameters, but its default texts are long, multi-line literals, and they are far easier to read as arguments in a body than as defaults in a signature.

For the records, I want a small helper that takes any number of Record results and joins them in order. The length then follows from what is passed. An alternative is a helper that multiplies an index by ten, but it keeps both a number per record and the separate array length, which is most of what I am trying to get rid of. Having Record write into a shared array has the same flaw. Joining with a List of byte and AddRange needs nothing new, as the generic collections are already in use in the filter test.

The bytes have to come out the same. Take the decoding test. Record(1, 0x0204, 12, 8) gives 0, 1, 2, 4, 12, 6, 26, 8, 30, 15, and Record(3, 0, 13, 9) gives 0, 3, 0, 0, 13, 6, 26, 9, 30, 15. Today they land at offsets 0 and 10 of a 20-byte array. Joined in that order they occupy positions 0 to 9 and 10 to 19 of an array that is also 20 long, so the decoder receives identical input. In the filter test the three records make 30 bytes, and the loop there still walks indexes 0 to 2.

The file texts need the same care. In the OFFSETAREA test the language file must still be the opening Language tag, the four String elements and the closing tag, with nothing between them. The closing tag moves out of the last literal and into the shared method, so the concatenation gives the same characters. The decode text passes through untouched, including the line break straight after PCP0= and the blank line before PCE0, since those are what that test exists to exercise. The shared decoder's three concatenated pieces are likewise handed over whole.

Some comments have to move with the code. The remark about a GUID-named directory belongs on the method that creates the directory, and the parameterless form needs its own short description. In the decoding test, the comment explaining that index 1 reads at byte offset 10 describes arithmetic that no longer appears there; what matters is that the second record uses event 3 and divides 100 by a zero parameter, so I keep that part. The notes on OFFSETAREA and on the three filter records remain true and stay next to the data they explain.

I am leaving a few things alone. The temporary directories are not deleted in either version of the fixture, and changing that would be a different decision. Record keeps its signature and its fixed 6, 26, 30 and 15, because it is already the single place that knows the layout of a record.

No new test is needed, since nothing but test setup changes. The existing assertions are the check: the decoded date, 12 June 2026 at 8:30:15, depends on the first record's position and bytes, and the tests reading index 1 depend on the second record starting right after it. If the joining order or a file text were wrong, those tests should fail, so they must all pass with their expectations untouched.

@@ -188,21 +188,33 @@
         }
 
         /// <summary>
-        /// Each call uses its own directory named with a new GUID, so tests do not share files.
-        /// </summary>
-        private static HistoryEventDecoder CreateDecoder()
+        /// Writes a language file with the given String elements and a decode file with the given
+        /// text, and returns a decoder that reads them. Each call uses its own directory named with
+        /// a new GUID, so tests do not share files.
+        /// </summary>
+        private static HistoryEventDecoder CreateDecoder(string strings, string decodeText)
         {
             string dir = Path.Combine(Path.GetTempPath(), "wizhist" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Panel_en.lang"), "<Language ID=\"en\" Name=\"English\">" +
+            File.WriteAllText(Path.Combine(dir, "Panel_en.lang"),
+                "<Language ID=\"en\" Name=\"English\">" + strings + "</Language>");
+            string hdt = Path.Combine(dir, "Panel.hdt");
+            File.WriteAllText(hdt, decodeText);
+            return new HistoryEventDecoder(hdt, new StringManager("Panel", dir));
+        }
+
+        /// <summary>
+        /// A decoder of three events: alarm and tamper with a zone pattern, and a ratio.
+        /// </summary>
+        private static HistoryEventDecoder CreateDecoder()
+        {
+            return CreateDecoder(
                 "<String Key=\"EV_ALARM\">Alarm</String><String Key=\"EV_TAMPER\">Tamper</String>" +
                 "<String Key=\"EV_RATIO\">Ratio</String><String Key=\"ZONE_FMT\">Zone {0} of area {1}</String>" +
-                "<String Key=\"OPEN\">open</String><String Key=\"CLOSED\">closed</String></Language>");
-            string hdt = Path.Combine(dir, "Panel.hdt");
-            File.WriteAllText(hdt, "[Constants]\nOFFSET=1\n[ParamClasses]\n" +
+                "<String Key=\"OPEN\">open</String><String Key=\"CLOSED\">closed</String>",
+                "[Constants]\nOFFSET=1\n[ParamClasses]\n" +
                 "PCP0=&\"ZONE_FMT\",[L+OFFSET],[H]&{H==2?\" \"\"OPEN\":\" \"\"CLOSED\"}\nPCE0=1,2\n" +
                 "PCP1=[100/P]\nPCE1=3\n[Events]\n1=EV_ALARM\n2=EV_TAMPER\n3=EV_RATIO\n");
-            return new HistoryEventDecoder(hdt, new StringManager("Panel", dir));
         }
 
         /// <summary>
@@ -215,17 +227,24 @@
             return new byte[] { (byte)(id >> 8), (byte)id, (byte)(parameter >> 8), (byte)parameter, (byte)day, 6, 26, (byte)hour, 30, 15 };
         }
 
+        /// <summary>
+        /// Joins records into one block of history data, in the order given and without gaps.
+        /// </summary>
+        private static byte[] JoinRecords(params byte[][] records)
+        {
+            List<byte> data = new List<byte>();
+            foreach (byte[] record in records) { data.AddRange(record); }
+            return data.ToArray();
+        }
+
         [Fact]
         public void HistoryRecordIsDecodedIntoDescriptionAndDetails()
         {
             HistoryEventDecoder decoder = CreateDecoder();
-            byte[] data = new byte[20];
             // The parameter 0x0204 has low byte 4 and high byte 2. The expected details, "Zone 5
             // of area 2 open", come from L+OFFSET = 4+1, H = 2, and the H==2 branch choosing OPEN.
-            Record(1, 0x0204, 12, 8).CopyTo(data, 0);
-            // Index 1 reads the record at byte offset 10. It uses event 3, whose class divides 100
-            // by a parameter of 0.
-            Record(3, 0, 13, 9).CopyTo(data, 10);
+            // The second record uses event 3, whose class divides 100 by a parameter of 0.
+            byte[] data = JoinRecords(Record(1, 0x0204, 12, 8), Record(3, 0, 13, 9));
 
             HistoryEvent alarm = new HistoryEvent(data, 0, decoder);
             Assert.Equal(new DateTime(2026, 6, 12, 8, 30, 15), alarm.DateTime);
@@ -247,20 +266,14 @@
         [Fact]
         public void DecoderLoadsMultiLinePatternsEventNamesAndConstants()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "wizhist" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Panel_en.lang"), "<Language ID=\"en\" Name=\"English\">" +
-                "<String Key=\"EV_ALARM\">Alarm</String><String Key=\"EV_TAMPER\">Tamper</String>" +
-                "<String Key=\"EV_ZONE\">Zone</String><String Key=\"AFTER\">After {0}</String></Language>");
-            string hdt = Path.Combine(dir, "Panel.hdt");
             // OFFSETAREA comes before OFFSET, so the constant lookup must match the whole name.
             // The test expects [P+OFFSET] with P = 4 to give 5 (4 + 1) and not 20 (4 + 16).
-            File.WriteAllText(hdt, "[Constants]\nOFFSETAREA=16\nOFFSET=1\n[ParamClasses]\n" +
+            HistoryEventDecoder decoder = CreateDecoder(
+                "<String Key=\"EV_ALARM\">Alarm</String><String Key=\"EV_TAMPER\">Tamper</String>" +
+                "<String Key=\"EV_ZONE\">Zone</String><String Key=\"AFTER\">After {0}</String>",
+                "[Constants]\nOFFSETAREA=16\nOFFSET=1\n[ParamClasses]\n" +
                 "PCP0=\n  &\"AFTER\",$E1>P$&\n\nPCE0=1,2\nPCP1=[P+OFFSET]\nPCE1=3\n[Events]\n1=EV_ALARM\n2=EV_TAMPER\n3=EV_ZONE\n");
-            HistoryEventDecoder decoder = new HistoryEventDecoder(hdt, new StringManager("Panel", dir));
-            byte[] data = new byte[20];
-            Record(2, 2, 12, 8).CopyTo(data, 0);
-            Record(3, 4, 12, 9).CopyTo(data, 10);
+            byte[] data = JoinRecords(Record(2, 2, 12, 8), Record(3, 4, 12, 9));
 
             // The test expects the first record (event 2, parameter 2) to produce "After Alarm"
             // through the multi-line PCP0 pattern.
@@ -272,12 +285,9 @@
         public void FilterKeepsOnlyTheEventsOfItsIdsAndDates()
         {
             HistoryEventDecoder decoder = CreateDecoder();
-            byte[] data = new byte[30];
             // Three records: event 1 on the 10th, event 2 on the 11th and event 1 on the 20th, all
             // with the same parameter.
-            Record(1, 0x0101, 10, 8).CopyTo(data, 0);
-            Record(2, 0x0101, 11, 8).CopyTo(data, 10);
-            Record(1, 0x0101, 20, 8).CopyTo(data, 20);
+            byte[] data = JoinRecords(Record(1, 0x0101, 10, 8), Record(2, 0x0101, 11, 8), Record(1, 0x0101, 20, 8));
             List<HistoryEvent> events = new List<HistoryEvent>();
             for (int i = 0; i < 3; i++) { events.Add(new HistoryEvent(data, i, decoder)); }
 
